Every time the profile list is refilled, after an add, an edit or a delete, the user's selection is lost. Someone who edits a profile comes back to a list with nothing highlighted. Edit and Delete also stay enabled when nothing is selected. Pressing them then does nothing and gives no feedback. Even a confirmed delete leaves them looking usable.

After each refresh, the profiles that were selected and still exist should stay selected, and the focused one should stay focused and in view. Edit and Delete should be enabled only while a profile is actually selected.

The dialog keeps a single-column ListView whose rows carry a profile id in Tag. RefreshProfilesListView rebuilds the rows from scratch. It calls Items.Clear and then adds one new ListViewItem per id from _profileManager.ProfileIds. Load calls it, and so does every add or edit that returns non-null and every confirmed delete. Clearing the items takes their selected and focused state with them, and the new items are created unselected. Each refresh therefore ends with an empty selection, whatever the user was pointing at before.

This matters most after an edit, the most common path. Take three profiles A, B and C. The user double-clicks B, which goes through editButton.PerformClick into EditButtonClick and renames B to B2. EditProfile returns non-null, so the list is rebuilt. B2 sits in the list with no highlight and no focus rectangle. If the user then presses Delete, DeleteButtonClick sees SelectedItems.Count as 0 and returns quietly. No question is asked, nothing is deleted, and no message explains why. The user has to find and click B2 again.

The second half of the problem is that the buttons never reflect the selection. Edit and Delete are enabled from the moment the form appears, and nothing in the form changes their Enabled state. Both handlers guard on SelectedItems.Count > 0, so clicking them with nothing selected is safe. It is also silent, which makes the button look broken. The two halves make each other worse: after a refresh the selection is gone, yet the buttons still invite a click that does nothing.

I want the refresh to carry the selection across the rebuild by id. Before clearing, I collect the ids of the selected items into a List<string> and remember the id of the FocusedItem, if any. While re-adding rows, each item whose id was selected gets Selected set to true, and the item with the focused id gets Focused set to true. I set these after the item is added to the list, so the state lands on an item that belongs to the ListView. After EndUpdate I call EnsureVisible on the focused item, so a profile further down the list does not end up scrolled out of view.

Keying on the id, not on the row index or the text, is deliberate. An edit can rename a profile, and the manager decides the order of ProfileIds, so neither the position nor the display name is stable across a refresh. The Tag already holds the id, and the delete and edit handlers already treat it as the identity of a row. Remembering ids is therefore the one choice that survives renames and reordering.

For the buttons I add a small UpdateButtonStates that sets editButton.Enabled and deleteButton.Enabled to whether SelectedItems.Count is above zero. It runs from a new SelectedIndexChanged handler on the list and once more at the end of RefreshProfilesListView. The Count > 0 threshold matches the guards already in the handlers. Edit keeps its documented behaviour of acting on the first selected profile even when several are selected, so it is enabled for any non-empty selection, not only for exactly one. The Add and Close buttons do not depend on the selection and stay as they are.

I also set Enabled to false on both buttons in InitializeComponent. The Load handler refreshes the list before the form is shown, and that refresh already disables them because nothing is selected at that point. The designer value makes the initial state explicit instead of leaving it to timing.

I leave the guards in DeleteButtonClick and EditButtonClick in place. A disabled button is not clickable and its mnemonic does not fire. Still, the handlers are small, and keeping the checks costs nothing if something else ever calls them. The double-click path needs no change. Double-clicking a row selects it first, which fires SelectedIndexChanged and enables Edit before DoubleClick arrives, so PerformClick goes through. Double-clicking empty space leaves nothing selected. Edit is then disabled, PerformClick probably does nothing because a disabled button cannot be selected, and nothing happens, which is what happens today. So the comment there, that double-clicking follows exactly the same path as pressing Edit, stays true.

Deletion works out without special handling. The deleted ids are no longer in ProfileIds, so none of them is restored. The selection ends up empty and both buttons are disabled. If DeleteProfile leaves a profile in place for some reason, that profile stays selected, which tells the user it is still there. If the Delete button had keyboard focus when it becomes disabled, WinForms probably moves focus to the next control on its own. That still has to be checked by hand, but I expect no extra code is needed.

An add keeps whatever was selected before, because those ids still exist. I do not try to select the newly added profile. AddProfile's return value is only tested against null here, and I do not want to rely on what it holds. Working out the new id by diffing against the old list would also select every row on the first load, so that is left alone.

There are a few edge cases in the capture step. Before the handle exists, which is the case during Load, FocusedItem probably returns null and SelectedItems is empty. The captured state is then empty and the first fill behaves as before. Items.Clear can itself raise SelectedIndexChanged while selected rows are removed. That just runs UpdateButtonStates in the middle of the rebuild, which is harmless, and the final call after EndUpdate settles the state. Setting Selected on the restored items raises the same event, so the buttons can briefly flip during the rebuild. Nothing is painted inside BeginUpdate and EndUpdate, so the user does not see this. The column width line stays where it is.

The new code needs System.Collections.Generic for List<string>, so that using goes next to the others. The file's header comment says when the list is refilled, and I extend it to say that the selection is carried over by id and that Edit and Delete follow the selection. The summary on RefreshProfilesListView also gains a sentence about restoring selection and focus, so that neither comment goes stale.

Here is the example again with the new code. Select B, double-click, rename it to B2. After the refresh, B2 is selected and focused, Edit and Delete are enabled, and pressing Delete shows the confirmation at once. Now select A and C and confirm a delete. Today the list comes back as just B with both buttons still enabled and doing nothing. With the change it comes back as just B, nothing selected, and Edit and Delete greyed out until B is clicked.

A test should pin down several things. A selected profile stays selected after an edit that returns non-null, including when the edit renames it. Selected profiles that are deleted do not reappear as selected. With several selected profiles, the survivors keep their selection. The two buttons are disabled right after Load and after clearing the selection, and enabled as soon as any row is selected. Driving the form with a fake IProfileManager whose ProfileIds and names can be changed between calls is enough for this.

@@ -2,9 +2,12 @@
  * A dialog for adding, editing and deleting profiles through an IProfileManager. Each list row
  * shows a profile name and keeps its id in Tag. The list is first filled on Load, so it doesn't
  * matter that the manager is assigned after InitializeComponent. The list is refilled after each
- * add or edit that returns non-null and after each confirmed delete.
+ * add or edit that returns non-null and after each confirmed delete. Refilling keeps the selected
+ * and focused profiles (matched by id) that still exist, and the Edit and Delete buttons are only
+ * enabled while at least one profile is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VDRNET.PluginTypes.Profiles;
@@ -46,10 +49,20 @@
 
 		/// <summary>
 		/// Because the single column's header is hidden, it is widened to the list's client width
-		/// after filling so that names are not cut off.
+		/// after filling so that names are not cut off. Profiles that were selected or focused
+		/// before the refill are selected or focused again afterwards, matched by id, so that
+		/// renamed profiles keep their selection and deleted ones simply drop out of it.
 		/// </summary>
 		private void RefreshProfilesListView()
 		{
+			// Clearing the items throws the selection away, so remember it by id first.
+			List<string> selectedIds = new List<string>();
+			foreach (ListViewItem selectedItem in profilesListView.SelectedItems)
+				selectedIds.Add((string)selectedItem.Tag);
+			string focusedId = profilesListView.FocusedItem != null ?
+				(string)profilesListView.FocusedItem.Tag : null;
+			ListViewItem focusedItem = null;
+
 			profilesListView.BeginUpdate();
 			try
 			{
@@ -60,6 +73,14 @@
 					item.Text = _profileManager.GetProfileName(id);
 					item.Tag = id;
 					profilesListView.Items.Add(item);
+
+					if (selectedIds.Contains(id))
+						item.Selected = true;
+					if (focusedId != null && id == focusedId)
+					{
+						item.Focused = true;
+						focusedItem = item;
+					}
 				}
 
 				nameColumnHeader.Width = profilesListView.ClientRectangle.Width;
@@ -68,6 +89,21 @@
 			{
 				profilesListView.EndUpdate();
 			}
+
+			if (focusedItem != null)
+				focusedItem.EnsureVisible();
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Enables the Edit and Delete buttons only while at least one profile is selected, since
+		/// both of them act on the selection.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool hasSelection = profilesListView.SelectedItems.Count > 0;
+			editButton.Enabled = hasSelection;
+			deleteButton.Enabled = hasSelection;
 		}
 
 		#endregion
@@ -89,6 +125,11 @@
 		void ManageProfilesFormLoad(object sender, EventArgs e)
 		{
 			RefreshProfilesListView();
+		}
+
+		void ProfilesListViewSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
 		}
 
 		void DeleteButtonClick(object sender, EventArgs e)
@@ -164,6 +205,7 @@
 			this.profilesListView.UseCompatibleStateImageBehavior = false;
 			this.profilesListView.View = View.Details;
 			this.profilesListView.DoubleClick += new EventHandler(this.ProfilesListViewDoubleClick);
+			this.profilesListView.SelectedIndexChanged += new EventHandler(this.ProfilesListViewSelectedIndexChanged);
 			// 
 			// addButton
 			// 
@@ -180,6 +222,7 @@
 			// editButton
 			// 
 			this.editButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.editButton.Enabled = false;
 			this.editButton.Location = new Point(93, 225);
 			this.editButton.Name = "editButton";
 			this.editButton.Size = new Size(75, 23);
@@ -192,6 +235,7 @@
 			// deleteButton
 			// 
 			this.deleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.deleteButton.Enabled = false;
 			this.deleteButton.Location = new Point(174, 225);
 			this.deleteButton.Name = "deleteButton";
 			this.deleteButton.Size = new Size(75, 23);
